The Noble companion's attack does avoidable work while its zones land. Every hit on a beast core searches the beast's vital entities, even when the core has far too much health for the result to matter, and the ring's fixed geometry is worked out again for each zone. Make the attack cheaper during a fight, with zone placement and damage dealt staying exactly as they are.

The waste that matters most is in the damage loop. For each entity with isBeastCore set, the present condition first calls FightManager.I.beast.vitalEntities.Contains(entity) and only then compares entity.health with damage. The comparison is a cheap check of two numbers, while Contains is probably a linear search, since vitalEntities looks like a list. Reduced damage applies only when both hold, so for a healthy core the search is finished before its answer is thrown away.

Putting the health comparison ahead of the search fixes this without altering the outcome, because both are plain conditions joined by a logical and. Take a damage of 4 and a vital core at 30 health: today the search runs, 30 <= 4 fails, and realDamage stays 4; afterwards the comparison fails at once and realDamage is still 4 with no search. With the core at 3 health, both versions search, find it and set realDamage to 2. A core at exactly 4 still qualifies and takes 3, and a core at 1 still gets a Damage call with 0. I considered collecting the vital entities into a set before the loop, but each pass awaits entity.Damage, so the beast's vital entities could change between hits and a snapshot could go stale. Reordering keeps each lookup live.

The second piece is the placement loop. angleStep depends only on aoeCount, and distance only on area, yet both are recomputed for every index, and the jitter limit angleStep * .2f is multiplied out twice per zone. None of these depends on index, so they belong ahead of the loop. This saving is small next to the search, but it also separates what is fixed for the ring from what varies per zone. The comment about the 20×12 arena has to move along with distance, or it would describe a line that is no longer beside it.

The placement results hold. With 5 zones the step is 72 and the limit 14.4, so index 2 gives 144 plus a jitter between -14.4 and 14.4 in both forms, and the 20×12 arena still gives a distance of 3. Random.Range is still called once per zone with the same bounds, so the sequence of random draws is undisturbed. With an aoeCount of zero the step becomes a floating-point infinity rather than an exception, and with no indices to visit nothing uses it. The one theoretical difference is that a change to aoeCount partway through the attack would no longer shift the remaining angles, and mixing two steps in one ring is hardly something to preserve.

Host code adds this component and sets aoePrefab by its string name, so I leave the field names alone. A test should pin the damage passed for a vital core just above, at and below the damage value, for a low-health core that is not vital, and for an ordinary entity. With a fixed random seed, it should also check that zone positions match the present ones.

@@ -56,15 +56,17 @@
             // in random order.
             VoHelp.Shuffle(ref picksLeft);
 
+            // These are the same for every zone on the ring, so they are worked out only once. A
+            // 20×12 arena places zones min(10, 6)/2 = 3 units from the origin.
+            var angleStep = 360f / aoeCount;
+            var maxJitter = angleStep * .2f;
+            var distance = Mathf.Min(area.width / 2, area.height / 2) / 2;
+
             foreach (var index in picksLeft)
             {
-                var angleStep = 360f / aoeCount;
-                var angle = angleStep * index;
                 // With 5 zones the step is 72°, and each angle is jittered by up to ±14.4°. Sin
-                // gives x and cos gives y, so 0° points up and angles turn clockwise. A 20×12
-                // arena places zones min(10, 6)/2 = 3 units from the origin.
-                angle += Random.Range(-angleStep * .2f, angleStep * .2f);
-                var distance = Mathf.Min(area.width / 2, area.height / 2) / 2;
+                // gives x and cos gives y, so 0° points up and angles turn clockwise.
+                var angle = angleStep * index + Random.Range(-maxJitter, maxJitter);
                 var pos = new Vector2(Mathf.Sin(angle * Mathf.Deg2Rad), Mathf.Cos(angle * Mathf.Deg2Rad)) * distance;
                 SoundController.I.PlayOneShot(hitSound);
                 // The sound plays first, and the zone appears only after aoePreDelay.
@@ -94,12 +96,13 @@
             foreach (var entity in entities)
             {
                 var realDamage = damage;
-                if (entity.isBeastCore)
+                // The cheap health check comes first, so vitalEntities is searched only for a core
+                // that this hit could finish off.
+                if (entity.isBeastCore
+                    && entity.health <= damage
+                    && FightManager.I.beast.vitalEntities.Contains(entity))
                 {
-                    if (FightManager.I.beast.vitalEntities.Contains(entity) && entity.health <= damage)
-                    {
-                        realDamage = entity.health - 1;
-                    }
+                    realDamage = entity.health - 1;
                 }
 
                 await entity.Damage(realDamage, this, null, false, DamageRecord.DamageFlavor.Normal);
